The property grid for a match candidate shows only one kind of information at a time. If the candidate's index points at a valid child of the target, that child is all you see, and the pattern items and source attributes are hidden. If there is a pattern, the source's attributes never appear. When inspecting a match, users often want the child, the pattern and the source together. Please let the adapter be created so that it lists every available source in one grid, in the usual order. Existing callers must keep today's one-source behaviour.

Today GetProperties builds its list from a single if / else if / else if chain. The first branch checks that candidate.Index is non-negative, that candidate.Target is non-null, that its Value.Children is non-null and that the index is below Children.Count. In that case it adds one NodePropertyDescriptor for that child, labelled with a StringTable entry. Otherwise, if candidate.Pattern is non-null, it adds one descriptor per pattern item. Otherwise, if candidate.Source is non-null, it adds one per source attribute. Because the chain is exclusive, whatever is found first hides everything after it. The comment at the top of the file describes exactly this as "exactly one source".

That is a reasonable default, but it leaves a real gap. A candidate that has both a resolved child and a pattern gives the grid a single row, and the pattern, which explains why the match happened, cannot be seen without a different view. Likewise, any non-null pattern completely hides the source's attributes. The information is all sitting on the candidate. The adapter simply declines to show more than one part of it.

I want an opt-in mode in which all three sources contribute. Changing the default is not an option. The designer form creates the adapter as new CustomTypeDescriptorAdapter(this, candidate) and assigns it to propertyGrid.SelectedObject, and that call has to keep producing the same rows in the same order. So the existing two-argument constructor stays. It chains to a new three-argument constructor that takes a boolean for combining sources, passing false. The flag goes into a readonly field next to designer and candidate, and a read-only property exposes it so a consumer can tell which mode an adapter is in.

One alternative the code suggests is the attribute array passed to GetProperties(Attribute[]). It could carry a marker that switches modes. That would be awkward. The comment there promises that the filter is ignored and that filtered and unfiltered requests return the same descriptors. The property grid also decides what it passes in, not the caller who builds the adapter. A constructor choice fits better, because the adapter already receives everything about the candidate at construction time.

The main care point is keeping the default exactly as it is. I could test whether the list is still empty before moving on to the next source, but that is not equivalent. Today a non-null pattern with zero items still blocks the source branch, because the else-if fires on Pattern being non-null, not on it producing rows. An emptiness check would let the source's attributes leak through in that case. So I track a separate local, used, which becomes true when the child branch fires and when the pattern branch fires, whether or not any items were added. Each later branch then runs when combineSources is set or used is still false. With the flag off, this is the same decision tree as the else-if chain.

With the flag on, the order stays the same as the existing precedence: the child descriptor first, then pattern items, then source attributes. The grid's natural order therefore mirrors the order in which the default mode would have chosen among them. The conditions on each branch do not change. The range check for the child is copied as it stands, so an out-of-range or negative index still adds nothing for the child in either mode.

Take a candidate with Index 2, a target with three children, a pattern with two items and a source with one attribute. Under the present lines the collection holds one descriptor, for child 2. With the flag off, the new lines give the same single descriptor. With it on, they give four: child 2, both pattern items, then the source's attribute. In a second case, Index is -1, the pattern is non-null but has no items, and the source has two attributes. The present lines return an empty collection, because the pattern branch is taken and adds nothing. The new lines with the flag off also return an empty collection, since used is set by the pattern branch. With the flag on, they return the two source attributes.

One edge case in combined mode is name clashes. The child row's label comes from the string table, and pattern item names and source attribute names are free text, so two rows could share a name. PropertyDescriptorCollection accepts duplicate names, and Find would return the first match. I leave that alone rather than invent a renaming scheme. The property grid probably still shows both rows, and the descriptors carry different owners and values. GetPropertyOwner keeps returning the adapter itself, which stays true for every descriptor in either mode.

Other code is probably unaffected. GetAttributes, GetEvents, GetConverter, GetEditor and the default event and default property keep their null or empty results. GetClassName and GetComponentName depend only on candidate.Source, not on the flag. The designer form's call compiles against the original constructor signature and sees no difference.

The comments have to follow the code. The file header currently says GetProperties uses exactly one source. That stays true by default, so I qualify it with "by default" and add a sentence saying that an adapter created to combine sources lets every available source contribute in the same order. The example comment inside GetProperties about index 2 and index 3 still holds for the default. I extend it to say that, when combining, the child comes first and the pattern and source follow.

A test should pin down both modes against the same candidates. Using the two-argument constructor and the flag set to false, it should check the single child row in the first example and the empty result in the second, so the pattern-blocks-source rule is locked in. With the flag set to true, it should check the four rows in the stated order for the first example and the two source rows for the second. A candidate with nothing but a source should give the same rows in both modes. A candidate with nothing at all should give an empty collection in both.

@@ -1,9 +1,10 @@
 /*
  * Describes a match candidate to property-grid consumers as a flat set of property descriptors,
- * with no attributes, events, converter or editor. GetProperties uses exactly one source: the
- * target's child at the candidate's index when that index is in range, else every pattern item,
- * else every attribute of the source, and otherwise returns an empty collection. The designer and
- * candidate are handed on to each descriptor.
+ * with no attributes, events, converter or editor. By default GetProperties uses exactly one source:
+ * the target's child at the candidate's index when that index is in range, else every pattern item,
+ * else every attribute of the source, and otherwise returns an empty collection. When the adapter is
+ * created to combine sources, every available source contributes, in that same order. The designer
+ * and candidate are handed on to each descriptor.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,23 @@
 {
 	private readonly DesignerForm designer;
 	private readonly MatchCandidate candidate;
+	private readonly bool combineSources;
 	
 	public CustomTypeDescriptorAdapter(DesignerForm designer, MatchCandidate candidate)
+		: this(designer, candidate, false)
+	{
+	}
+	
+	public CustomTypeDescriptorAdapter(DesignerForm designer, MatchCandidate candidate, bool combineSources)
 	{
 		this.designer = designer;
 		this.candidate = candidate;
+		this.combineSources = combineSources;
+	}
+	
+	public bool CombineSources
+	{
+		get { return combineSources; }
 	}
 	
 	public AttributeCollection GetAttributes()
@@ -83,14 +96,20 @@
 	{
 		List<PropertyDescriptor> List = new List<PropertyDescriptor>();
 		// Example: with index 2 and three children, one descriptor for child 2 is returned; an
-		// index of 3 or a negative index falls through to the pattern and source branches.
+		// index of 3 or a negative index falls through to the pattern and source branches. When
+		// sources are combined, the child comes first and the pattern and source still follow.
+		bool used = false;
 		if (candidate.Index>=0 && candidate.Target!=null && candidate.Target.Value.Children!=null && candidate.Index<candidate.Target.Value.Children.Count) {
 			List.Add(new NodePropertyDescriptor(designer, candidate, candidate.Target, candidate.Target.Value.Children[candidate.Index], StringTable.Get(2071050695)));
-		} else if (candidate.Pattern!=null) {
+			used = true;
+		}
+		if (candidate.Pattern!=null && (combineSources || !used)) {
 			for (int i = 0; i<candidate.Pattern.Items.Count; i++) {
 				List.Add(new NodePropertyDescriptor(designer, candidate, candidate.Pattern.Items[i], candidate.Pattern.Items[i].Value, candidate.Pattern.Items[i].Name));
 			}
-		} else if (candidate.Source!=null) {
+			used = true;
+		}
+		if (candidate.Source!=null && (combineSources || !used)) {
 			for (int i = 0; i<candidate.Source.Attributes.Count; i++) {
 				ComponentField field = candidate.Source.Attributes[i];
 				List.Add(new NodePropertyDescriptor(designer, candidate, field, field.Value, field.Name));
